Callers of the article class business layer can get ready-made models only for a plain filter. When they ask for the first few rows in a given order, or for one page, they get a DataSet and have to pick out its table and convert the rows themselves. A page also needs a separate call for its total.

Please offer article classes as lists of models for the first-rows and paged queries too, and let a paged request return the total record count for its filter as well. Existing methods must keep their signatures and results.

The class offers the same data in two shapes, but not evenly. GetModelList takes a filter, asks the data-access object for a DataSet and returns DataTableToList over the first table. The two more selective queries stop one step earlier. GetList with Top, strWhere and filedOrder returns the DataSet from the data-access object untouched, and GetListByPage does the same with its filter, ordering and two bounds. A caller who wants models from either has to know that the rows sit in Tables[0] and call the conversion by hand.

That knowledge belongs here. The opening comment says that the only local logic is turning the rows of a DataTable into models, so this conversion is the class's own contribution. Leaving it to callers for two of the three list queries is a gap. It shows most with paging, because a page on screen usually needs typed items and a total, and today that means three steps: fetch the page, convert its first table, count the matches.

I want each DataSet query to have a model counterpart that takes the same arguments. For the first rows, an overload of GetModelList with the Top, strWhere and filedOrder parameters mirrors how GetList is already overloaded. For paging, GetModelListByPage mirrors GetListByPage. The parameter counts differ from the existing GetModelList, so a call that passes one string still binds to the method it binds to now.

Reading Tables[0] in three methods would repeat both the indexer and the warning about a DataSet with no tables. I move that step into a small private DataSetToList and let all three go through it. For the existing GetModelList this changes nothing a caller can see: the same data-access call runs with the same filter, the first table goes to DataTableToList, and a DataSet with no tables still throws at the indexer. I keep that throw instead of returning an empty list, since an empty list would claim that nothing matched when the query in fact gave no result set.

The total comes from a second overload of GetModelListByPage with an out parameter, recordCount. A result type holding both items and count is the other obvious form, but it would bring a new public type into a class that otherwise trades in DataSets, lists and simple values. An out parameter stays optional in practice, because callers who do not need the total use the shorter overload and do not pay for a second query.

Take a filter that matches 25 records, with 11 and 20 as the bounds, and suppose the data-access layer answers with ten rows. Under the present lines GetListByPage gives a DataSet whose first table holds those ten rows, and the 25 has to be asked for separately. Under the new lines the longer overload sets recordCount to 25 and returns a list of ten models, provided every row maps. If the bounds lie past the last match and the first table comes back empty, the list should be empty while recordCount still says 25, which is what a pager needs in order to step back.

Two details around the count deserve a comment in the code. The count and the page are two separate queries, so a record added or removed between them can leave the total slightly out of step with the rows. Reversing the order would not cure that, and wrapping both in a transaction is a matter for the data-access layer. Also, recordCount counts records, not models, so it should not be expected to match the length of the list.

I pass startIndex and endIndex on exactly as given. The opening comment says their meaning is set by the data-access layer, so turning them into a page number and page size here would introduce a rule this class avoids. The same goes for Top and for the ordering text. One thing still has to be checked: that GetRecordCount and GetListByPage read the same filter text in the same way. They probably do, since both take a parameter called strWhere, but the total is only meaningful if that holds.

The opening comment also needs to grow a little, so that a reader learns that every list of models takes the same route through DataTableToList, whichever query produced it. Its statement about filter, ordering and bounds remains true and stays.

A test should compare each new method with the manual route: the first-rows list against DataTableToList over GetList's first table with the same three arguments, and the paged list against the same conversion of GetListByPage. Both should agree in length, order and AC_Code. For the longer overload it should pin recordCount to GetRecordCount for the same filter, including a page beyond the end. One check on the existing one-string GetModelList guards the rerouted path. These tests probably need a database with known rows behind the data-access object.

@@ -2,8 +2,9 @@
  * Business-layer class for article classes that adds no rules of its own. Each public method hands
  * its arguments to one data-access object and returns that object's result. The only local logic
  * is DataTableToList, which turns the rows of a DataTable into models with the data-access row
- * mapper. Filter text, ordering and paging bounds pass through unchanged, so their meaning is set
- * by the data-access layer.
+ * mapper. Every method that returns a list of models, whether filtered, cut to the first rows or
+ * paged, goes through it. Filter text, ordering and paging bounds pass through unchanged, so
+ * their meaning is set by the data-access layer.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -96,14 +97,19 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据的实体列表
+		/// </summary>
+		public List<Ixtalix.Model.ArticleClass> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Same query as the DataSet version above; the models keep the order of its rows.
+			return DataSetToList(dal.GetList(Top,strWhere,filedOrder));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Ixtalix.Model.ArticleClass> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
-			// Only the first table of the returned DataSet is read; a DataSet with no tables makes
-			// this indexer throw.
-			return DataTableToList(ds.Tables[0]);
+			return DataSetToList(dal.GetList(strWhere));
 		}
 		/// <summary>
 		/// 把数据表转换为类
@@ -128,6 +134,15 @@
 				}
 			}
 			return modelList;
+		}
+		/// <summary>
+		/// 把数据集的第一个表转换为类
+		/// </summary>
+		private List<Ixtalix.Model.ArticleClass> DataSetToList(DataSet ds)
+		{
+			// Only the first table of the DataSet is read; a DataSet with no tables makes this
+			// indexer throw.
+			return DataTableToList(ds.Tables[0]);
 		}
 
 		/// <summary>
@@ -154,6 +169,30 @@
 		{
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
+		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		public List<Ixtalix.Model.ArticleClass> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// The bounds mean exactly what they mean for GetListByPage.
+			return DataSetToList(dal.GetListByPage(strWhere, orderby, startIndex, endIndex));
+		}
+		/// <summary>
+		/// 分页获取实体列表，同时返回符合条件的记录总数
+		/// </summary>
+		/// <param name="strWhere">筛选条件，同时用于分页和计数</param>
+		/// <param name="orderby">排序</param>
+		/// <param name="startIndex">起始位置，含义与GetListByPage相同</param>
+		/// <param name="endIndex">结束位置，含义与GetListByPage相同</param>
+		/// <param name="recordCount">符合条件的记录总数，不限于当前页</param>
+		public List<Ixtalix.Model.ArticleClass> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+		{
+			// The count and the page are two separate queries, so a record added or removed between
+			// them can leave the total slightly out of step with the rows. The total counts records
+			// for the whole filter, not the models in the returned list.
+			recordCount = dal.GetRecordCount(strWhere);
+			return GetModelListByPage(strWhere, orderby, startIndex, endIndex);
+		}
 
 		#endregion  BasicMethod
 	}
